A point code only finds its symbol if the XML lists exactly that code or description, so numbered codes such as B17 and B18 each need their own entry or the lookup fails. Let a Code that ends in "*" cover every point code beginning with the text before it. Exact entries must keep priority, the most specific pattern should win, and unmatched codes must still be rejected.

getInfos keeps only those Symbole entries whose Code or Bezeichnung equals the requested text once both are in lower case. If the count is zero it throws an ArgumentException that names the text. Nothing lies between a full match and a failure, so a family of numbered codes sharing one block, layer and precision has to be written out entry by entry. A Code of "B*" is possible in the file today, but it is compared literally and only answers a request for "B*" itself.

I want the pattern to be a second step, used only when the exact comparison finds nothing. Putting a prefix test into the existing where clause would be shorter, but First would then return whichever entry stands earlier in the file, and a broad "B*" placed above "B01" would take over a code that has its own entry. With a separate step, every lookup that succeeds now still gets the same entry. I keep the Count call before choosing the element, because it runs through all entries; stopping at the first hit would change what happens when a later entry has no Code child.

Among patterns, the longest text before the star wins, since that is the most specific one and the author need not sort the file. Take entries "B*" and "B1*" and a request for "B17". At present neither "b*" nor "b1*" equals "b17", so the exception is thrown. Afterwards "b" and "b1" both begin "b17", and the "B1*" entry is returned because two characters beat one. A request for "X9" fits neither pattern and still ends in the same exception with the same text. If two patterns have equal length, the earlier entry stays, because only a strictly longer one replaces it.

A lone "*" has no text before the star, and I deliberately let it match nothing beyond itself. As a catch-all it would hide mistyped codes that are rejected today. "B*" also covers plain "B", which seems natural for a base code. One consequence needs care: getInfos receives codes and descriptions through the same parameter, so an unknown description beginning with "b" would also land on "B*". Only the Code child is read as a pattern, so a star in a Bezeichnung keeps its literal meaning. A file that already has a Code ending in a star will start answering requests that fail now, which is the purpose of the change.

The comparison stays case-insensitive by lower-casing both sides as the exact match does, with an ordinal prefix test so that culture rules play no part in the prefix test itself. Existing tests look up "BAUM" and "b01" in the XML table, and those should keep passing through the exact step. New tests should pin down that "B17" resolves through "B*", that "B1*" beats "B*" in either file order, that an exact "B17" beats both, and that an unmatched code still throws ArgumentException, also when the file contains a lone "*".

@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// Finds the entry whose Code ends in "*" and whose text before the "*" begins the given
+        /// code. The longest such text wins, and on a tie the first entry in the file. Returns
+        /// null if no entry fits.
+        /// </summary>
+        private XElement findPlatzhalter(string bezeichnung) {
+            XElement treffer = null;
+            // Starting at 0 leaves out a lone "*", so it does not become a catch-all that hides
+            // unknown codes.
+            int laenge = 0;
+            foreach (XElement symbol in xDoc.Descendants("Symbole")) {
+                string code = symbol.Element("Code").Value.ToLower();
+                if (!code.EndsWith("*", StringComparison.Ordinal)) {
+                    continue;
+                }
+                string anfang = code.Substring(0, code.Length - 1);
+                if (anfang.Length > laenge && bezeichnung.ToLower().StartsWith(anfang, StringComparison.Ordinal)) {
+                    treffer = symbol;
+                    laenge = anfang.Length;
+                }
+            }
+            return treffer;
+        }
+
+        /// <summary>
         /// Synchronized locks the instance for the whole call, so concurrent lookups run one at a
         /// time.
         /// </summary>
@@ -72,11 +96,13 @@
                                 Symbol.Element("Bezeichnung").Value.ToLower() == bezeichnung.ToLower()
                               select Symbol;
             int count = tmpElements.Count();
-            if (count > 0) {
+            // Entries with a "*" pattern only count when no entry matches exactly.
+            XElement treffer = count > 0 ? tmpElements.First() : findPlatzhalter(bezeichnung);
+            if (treffer != null) {
                 // A Precision value that is not an integer makes Convert.ToInt32 throw
                 // FormatException.
-                return new SymbolProperty(tmpElements.First().Element("DateiName").Value, tmpElements.First().Element("Layer").Value,
-                    Convert.ToInt32(tmpElements.First().Element("Precision").Value));
+                return new SymbolProperty(treffer.Element("DateiName").Value, treffer.Element("Layer").Value,
+                    Convert.ToInt32(treffer.Element("Precision").Value));
             } else {
                 throw new ArgumentException("Kurzbeschreibung: '" + bezeichnung + "' nicht in Symbol-XML gefunden");
             }
